In the pet upgrade dialog, holding a rune button feeds at least one rune into the gauge on every frame, from the very first one. Even a short tap spans several frames, so a player who wants to spend a single rune spends several. We want an optional, inspector-tunable pause, in seconds, after the first rune of a hold, so that a tap costs one rune and a longer hold then fills as it does today. The center effect should stand still during that pause. Without a value set, both buttons must behave exactly as they do now.

Both rune methods start a frame's move the same way: they add `Time.deltaTime` to `mDelayTime`, cast it to an int, and treat the result as the number of runes to take. The timer starts at 1, so the cast never gives less than 1. Every frame in which a button counts as held therefore costs at least one rune, and the only thing time changes is that the step gets bigger. Nothing separates a tap from a hold.

That makes the cost of a short press depend on how many frames it happens to cover. Take a frame time of 1/64 second and a tap that lasts 10 frames. After the tenth frame `mDelayTime` is about 1.16, the cast has given 1 each time, and with enough runes and room in the gauge 10 runes are gone. A player who means to add one rune has to let go within a single frame, which nobody does on purpose.

The usual answer is the one keyboards use for key repeat: act once at once, wait a moment, then repeat. I want that wait as a public float beside the other inspector fields, `HoldRepeatDelay`, in seconds. Its default is 0, which means no pause, so an existing dialog that carries no value for it keeps its present feel. The right length is a matter of touch and taste, so it belongs with whoever lays out the dialog and not in a constant.

I considered slowing the ramp instead, for example by starting `mDelayTime` below 1 or scaling the frame time. A start below 1 would give a step of 0 at first, so the first rune would come late and a quick tap would move nothing at all. Scaling only delays the moment the step reaches 2; it still takes one rune on every frame. Neither gives a tap that reliably costs one rune, so the pause has to be a state of its own.

The step calculation moves into one helper, `GetHoldStep`, used by both sides so that left and right cannot drift apart. It takes the number of runes already moved in the current hold. When a delay is set and that number is 0, it starts the wait and returns 1. While the wait is still running it returns 0, and the rune method returns before touching any count. After that it does what the present lines do: advance the timer and return its whole part.

Using the running total to recognise the first rune saves a separate flag that every release would have to clear. It relies on `totalUpgradeLeftCount` and `totalUpgradeRightCount` being zeroed between holds, which is probably already so because they describe one hold, but it is the assumption to check. If something zeroes a total in the middle of a hold, the result is mild: one more single rune and a fresh pause.

With `HoldRepeatDelay` at 0.25 and the same 1/64 second frames, frame 1 moves one rune and sets the wait to 0.25. Frames 2 to 16 subtract 15/64 and leave 1/64, so they move nothing. Frame 17 brings the wait to 0, falls through and moves the second rune. The 10-frame tap now costs 1 rune and not 10, and a 17-frame hold costs 2 and not 17. With the delay at 0 the helper skips the whole pause branch, and the timer sees the same additions and the same cast as before, so the figures stay at 10 and 17.

`mDelayTime` does not grow during the pause. If it did, a delay of a second or more would make the repeat start at two runes per frame, which is the opposite of a gentle start. Held still, it gives the same one-rune first second after the pause that a fresh hold gives now. The comment on that field says it grows while a button is held, so it has to mention the exception. A negative delay counts as none, since the check is for a value above 0.

The center effect is documented as spinning only while a held button is still filling the gauge. During the pause nothing fills, so `EffectUpdate` should return early while the wait is above 0. The remainder of a wait cut short by a release is harmless, because the first rune of the next hold sets it again before it is read. With no delay set the wait never leaves 0 and the rotation is untouched.

The callers I know of press and release these buttons from the tests and never set a delay, so they should get the counts they get today. A new test should set the delay and pin down four things for each side: a hold of a few frames moves exactly one rune, nothing moves until the wait runs out, the repeat then starts at one rune per frame, and a second tap again costs one. One more case with the delay left at 0 should confirm a rune on every frame.

@@ -24,6 +24,12 @@
 	public GameObject	NextSprite;
 
 	/// <summary>
+	/// Seconds to pause after the first rune of a hold before runes keep moving, so a short tap
+	/// costs a single rune. 0 or less means no pause: runes move on every frame of the hold.
+	/// </summary>
+	public float		HoldRepeatDelay = 0f;
+
+	/// <summary>
 	/// Pet shown by the dialog. It must be set through SetInfo before the other methods run,
 	/// because UpdateInfo and the button handlers read its Data without a null check.
 	/// </summary>
@@ -34,11 +40,16 @@
 	/// </summary>
 	private float		mRotAngle = 360f;
 	/// <summary>
-	/// Hold timer. It starts at 1 and grows by frame time while a button is held, and its
-	/// whole-second part is how many runes move per frame. It is reset to 1 on release and in
-	/// SetInfo.
+	/// Hold timer. It starts at 1 and grows by frame time while a button is held, except during
+	/// the HoldRepeatDelay pause, and its whole-second part is how many runes move per frame. It
+	/// is reset to 1 on release and in SetInfo.
 	/// </summary>
 	private float		mDelayTime = 1f;
+	/// <summary>
+	/// Seconds left of the pause after the first rune of a hold. Each hold sets it again with its
+	/// first rune, and it stays 0 when HoldRepeatDelay is not used.
+	/// </summary>
+	private float		mHoldWait = 0f;
 
 	private UILabel		mRuneGauge;
 	private UILabel		mLeftRuneLabel;
@@ -354,6 +365,10 @@
 	//중앙 이펙트
 	private void EffectUpdate()
 	{
+		// Nothing fills the gauge during the pause after the first rune, so the effect rests too.
+		if (mHoldWait > 0f) {
+			return;
+		}
 		if (null == LoopSpriteObject) {
 			return;
 		}
@@ -379,6 +394,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many runes the held button moves this frame. movedCount is the number already
+	/// moved in this hold. With HoldRepeatDelay set, the first rune moves alone and the result is
+	/// 0 until the pause is over.
+	/// </summary>
+	private int GetHoldStep(int movedCount)
+	{
+		if (HoldRepeatDelay > 0f) {
+			if (movedCount == 0) {
+				mHoldWait = HoldRepeatDelay;
+				return 1;
+			}
+
+			if (mHoldWait > 0f) {
+				mHoldWait -= Time.deltaTime;
+				if (mHoldWait > 0f) {
+					return 0;
+				}
+			}
+		}
+
+		// Whole seconds of the timer. With mDelayTime 2.3 the step is 2, so two runes move this
+		// frame; the first second of filling moves one per frame.
+		mDelayTime += Time.deltaTime;
+		return (int)mDelayTime;
+	}
+
 	void RuneAddLeft()
 	{
 		// At level 10 a full gauge stops all moves unless maxUpgrade is still set.
@@ -388,10 +430,11 @@
 		
 		if (runePoint < 1f) {
 			if (upgradeLeftCount > 0) {
-				mDelayTime += Time.deltaTime;
-				// Whole seconds of the timer. With mDelayTime 2.3, tTime is 2, so two runes move
-				// this frame; a fresh hold moves one per frame during its first second.
-				int tTime = (int)mDelayTime;
+				// 0 means the hold is in the pause after its first rune.
+				int tTime = GetHoldStep(totalUpgradeLeftCount);
+				if (tTime <= 0) {
+					return;
+				}
 				int temp = upgradeLeftCount - tTime;
 				// If fewer runes are left than this frame's step, all remaining ones move. For
 				// example, count 1 and tTime 2 adds just 1 and leaves 0.
@@ -439,8 +482,10 @@
 
 		if (runePoint < 1f) {
 			if (upgradeRightCount > 0) {
-				mDelayTime += Time.deltaTime;
-				int tTime = (int)mDelayTime;
+				int tTime = GetHoldStep(totalUpgradeRightCount);
+				if (tTime <= 0) {
+					return;
+				}
 				int temp = upgradeRightCount - tTime;
 				if (temp < 0) {
 					//강화 포인트 변경
